Clan rows have an up, a down and an equal marker for rank movement, but Populate hides all three every time, so players never see whether a clan climbed or fell. A screen that knows a clan's earlier rank should be able to give it to a row that is already filled and have the right marker appear, with the number of places moved for a climb or a fall. The row should also report its current rank and movement. With no earlier rank, no clan, or after returning to the pool, no movement shows. Existing Populate calls must keep working unchanged.

Populate takes a clan, a rank and a flag for the local user, and for any non-null clan it switches off `_placeUp`, `_placeDown` and `_placeEqual`. No condition in those lines can leave one of them on. The row is built to express movement, but its only way of being filled always says nothing about it. The doc comment on Populate even states that the arrows are always hidden there.

The cause is missing input. A movement is the difference between two ranks, and Populate receives only the current one. It does not keep that one either: it stores ClanData and lets the rank go. So even a screen that learns the earlier rank a moment later has nothing to hand it to, and the row could not work out a difference if it were told.

One tempting route is to let rows remember the last rank seen for each clan and compare on the next fill. I reject it because of what the rank means to the caller. The clan list passes `i + 1`, the position in the array it is showing. If that array is ever a filtered or differently sorted result, which I think is likely for a clan browser, remembered positions would produce arrows that describe the query and not the clan. Only the screen knows whether two ranks are comparable.

Another route is an extra optional parameter on Populate. It would compile for the present call, but it forces the earlier rank to be known at the moment the row is filled. Ranking history probably comes from somewhere other than the clan itself, and perhaps later. A separate public method, SetPreviousRank, works in both situations: right after Populate when the value is at hand, or later when it arrives. It also matches SetMaximized, which already adjusts one aspect of a row after it has been filled.

For this to work the row has to keep its rank, so I add a Rank property with a private setter beside ClanData, in the same style. I also add RankChange, a nullable int holding the places gained: positive for a climb, negative for a fall, zero for no movement, null when unknown. Keeping null apart from zero matters, because zero lights the equal marker and claims the clan held its place, while null claims nothing.

The sign deserves care, since a smaller rank is a better one. The change is `previousRank - Rank`. Take a clan filled at rank 2 that used to be at rank 5. Today all three markers are off after Populate, and that is the end of it. With the new method, SetPreviousRank(5) gives 5 - 2 = 3, so RankChange is 3, the up marker is on, the other two are off, and the up text reads "3".

The opposite case is a clan now at rank 7 that was at rank 2. The present lines again leave three hidden markers. The new ones compute 2 - 7 = -5, turn on only the down marker and write "5". I drop the minus sign because the marker already carries the direction, and "-5" next to a down arrow would say it twice. If the earlier rank is also 7, the change is 0 and only the equal marker appears, with no number written.

Unknown ranks need a defined value. I introduce a public constant, UnknownRank, equal to 0, because the list's ranks start at 1 and 0 can never be a real place. SetPreviousRank treats anything at or below it, for either the current or the earlier rank, as no information and hides the movement. That way a newly founded clan with no history can be passed through the same call, and the screen needs no branch of its own. It also lets a screen take back a movement it has already shown.

All switching goes through one private method, SetRankChange, which stores the value and sets the three markers from it. Comparisons between a null int? and a number are false in C#, so `change > 0`, `change < 0` and `change == 0` are all false for null and every marker goes off. For any real number exactly one of them is true. Two markers therefore cannot be on together, and RankChange cannot disagree with what the row displays. The checks for unassigned markers and texts stay, as the current lines have them for the markers.

Populate then calls SetRankChange(null) in place of the three separate blocks. Existing callers see the same hidden markers for a real clan as before. I put the call at the top, ahead of the null check, so a null clan also hides the movement. That is a small difference: today a null clan skips the hiding blocks altogether, which was harmless while nothing turned a marker on. Once something can, an arrow from the previous clan would survive on a row that no longer has one. Texts and colors still stay as they are in that case, and the comment says so.

Release needs attention for the same reason. It currently calls the base method and clears IsMaximized so that a reused row does not start expanded. A reused row should not start with another clan's arrow either, so Release now also sets Rank to UnknownRank and clears the movement. This brings a second benefit: if an earlier rank arrives after the row has gone back to the pool, Rank is 0 and SetPreviousRank leaves everything hidden.

One hazard remains with the caller. If the row has already been filled for a different clan when a late answer arrives, the row cannot tell that the number belongs to someone else. ClanData is public, so a screen that waits for history can compare the clan before calling. I would rather state this in the method's comment than add a clan id argument that the immediate case does not need. Order matters as well: Populate hides the movement, so SetPreviousRank has to come after it, and the comment says that too.

There is one thing to check in the prefab. I write the number only for the direction being shown and do not touch the other text, on the assumption that each text sits under its marker and disappears with it. That is probably so, given how the fields are paired by name, but if a text is a sibling of its marker it would need to be moved beneath it. I leave the text of a hidden marker alone because it should not be seen, and the next climb or fall overwrites it before it shows.

Tests should fill a row at rank 2 and pin RankChange, the active marker and the text for earlier ranks 5, 2 and 1, which give a climb of 3, no movement and a fall of 1. Passing 0 or -1 should leave RankChange null and all markers off, even straight after a visible climb. Filling the row again, filling it with a null clan and releasing it should each clear a movement that was showing. A call to SetPreviousRank after release should show nothing. Finally, a plain Populate with the four present arguments should still end with every marker hidden.

@@ -24,6 +24,11 @@
         private const int MaxClanMembers = 20;
         
         /// <summary>
+        /// Stands for a rank that is not known. Real ranks start at 1.
+        /// </summary>
+        public const int UnknownRank = 0;
+        
+        /// <summary>
         /// Animator parameter hash computed once and shared by all rows.
         /// </summary>
         private static readonly int OpenedParam = Animator.StringToHash("Opened");
@@ -89,6 +94,17 @@
         public ClanData ClanData { get; private set; }
         
         /// <summary>
+        /// Rank last passed to Populate, or UnknownRank while the row shows no clan.
+        /// </summary>
+        public int Rank { get; private set; } = UnknownRank;
+        
+        /// <summary>
+        /// Places gained since the previous rank: positive after a climb, negative after a fall and
+        /// zero when the clan kept its place. Null while the previous rank is not known.
+        /// </summary>
+        public int? RankChange { get; private set; }
+        
+        /// <summary>
         /// Exposed so the handler of ViewClanPressed can show a spinner on this row's button.
         /// </summary>
         public SpinnerTarget SpinnerTarget => _viewClanSpinnerTarget;
@@ -128,13 +144,16 @@
         }
 
         /// <summary>
-        /// Clears the expanded flag so a reused row does not start maximized.
+        /// Clears the expanded flag so a reused row does not start maximized, and the rank movement
+        /// so it does not start with the arrow of the clan it showed before.
         /// </summary>
         public override void Release()
         {
             base.Release();
             
             IsMaximized = false;
+            Rank = UnknownRank;
+            SetRankChange(null);
         }
         
         protected override void OnDestroy()
@@ -153,33 +172,21 @@
         }
         
         /// <summary>
-        /// A null clanData clears ClanData but leaves the previous texts and colors on the row. The
-        /// rank movement arrows are always hidden here.
+        /// A null clanData clears ClanData and Rank but leaves the previous texts and colors on the
+        /// row. The rank movement is always hidden here, because only the current rank is known.
+        /// SetPreviousRank shows it afterwards.
         /// </summary>
         public void Populate(ClanAtlas clanAtlas, ClanData clanData, int rank, bool isLocalUser)
         {
             ClanData = clanData;
+            Rank = clanData != null ? rank : UnknownRank;
+            SetRankChange(null);
             
             if (clanData != null)
             {
                 if (_leaderboardPlaceText != null)
                 {
                     _leaderboardPlaceText.text = rank.ToString();
-                }
-
-                if (_placeUp != null)
-                {
-                    _placeUp.gameObject.SetActive(false);
-                }
-
-                if (_placeDown != null)
-                {
-                    _placeDown.gameObject.SetActive(false);
-                }
-                
-                if (_placeEqual != null)
-                {
-                    _placeEqual.gameObject.SetActive(false);
                 }
 
                 if (_nameText != null && _customColors != null)
@@ -234,6 +241,55 @@
         }
         
         /// <summary>
+        /// Shows how far the clan moved from previousRank to Rank. A lower rank is better, so going
+        /// from 5 to 2 is a climb of 3. Call it after Populate, which hides the movement again. If
+        /// the previous rank arrives late, check ClanData first, as the row may show another clan by
+        /// then. The movement is hidden when either rank is UnknownRank or below.
+        /// </summary>
+        public void SetPreviousRank(int previousRank)
+        {
+            if (Rank <= UnknownRank || previousRank <= UnknownRank)
+            {
+                SetRankChange(null);
+                return;
+            }
+
+            SetRankChange(previousRank - Rank);
+        }
+
+        /// <summary>
+        /// Stores the change and shows the one marker that fits it. The number is written without a
+        /// sign, since the marker already gives the direction.
+        /// </summary>
+        private void SetRankChange(int? change)
+        {
+            RankChange = change;
+
+            // Comparing null with a number is false, so an unknown change hides all three markers.
+            SetMarkerActive(_placeUp, change > 0);
+            SetMarkerActive(_placeDown, change < 0);
+            SetMarkerActive(_placeEqual, change == 0);
+
+            if (change > 0 && _placeUpText != null)
+            {
+                _placeUpText.text = change.Value.ToString();
+            }
+
+            if (change < 0 && _placeDownText != null)
+            {
+                _placeDownText.text = (-change.Value).ToString();
+            }
+        }
+
+        private static void SetMarkerActive(Transform marker, bool active)
+        {
+            if (marker != null)
+            {
+                marker.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// The flag is updated even while the row is inactive. The animator is set only while the
         /// row is active, and OnEnable later handles the closed case.
         /// </summary>
